Synchronizing tags or user-defined column values finishes silently, so a caller cannot tell whether the target was modified or already matched the source. A tag run can also alter the provider when the target needs nothing: a new tag may be created and registered even though the target already carries that name and never receives it.

Both SynchronizeTags and SynchronizeUserColumnsValues should tell their caller whether the target changed. The provider should be consulted, and gain a tag, only for names the target is missing. Existing calls must keep compiling, and column values must be written exactly as today.

SynchronizeTags and SynchronizeUserColumnsValues both return void today. The first detaches tags through RemoveTagFromEntity and attaches them through AddTagToEntity, and the second writes values with SetValue. The tag method knows at that moment whether it is altering the target, but it drops the information. A caller that wants to skip follow-up work for an unchanged entity would have to compare the tags and columns itself, repeating matching rules that already live here.

The tag method has a second problem, which would make any such answer misleading. Its attach loop first resolves every source tag against the provider, and it asks whether the target already has the name only afterwards. When the lookup gives null, or when the source tag is deleted and the lookup is skipped, the loop calls CreateNewTag and provider.RegisterTag straight away. If target.TryGetTag then finds the name, the freshly registered tag is attached to nothing. The cause is purely the order of the two questions.

Take a source with live tags "X" and "Y", a target that carries a live "X", and a provider that knows neither name. The present loop registers a new "X" and a new "Y", but attaches only "Y", so the new "X" is left over in the provider. With the target checked first, "X" is passed over before the provider is touched, "Y" is created, registered and attached, and the method returns true. If the source held only "X", nothing would be registered and the result would be false.

Deleted source tags make the waste easier to trigger, because they never reach provider.TryGetTag. As long as the target still carries the name when the attach loop runs, every run registers one more tag with that name and uses none of them. I keep the rule that a deleted source tag leads to a fresh tag, since attaching something the source regards as deleted is probably what it guards against. I only limit it to names the target really lacks.

To make that order hard to get wrong again, I move the lookup, creation and registration into a private helper, ResolveTag, which takes the source tag and the provider. The loop then reads as one decision: continue if the target has the name, otherwise attach the result of ResolveTag and record the change. Simply moving the target check up inside the loop would also work, but resolving a tag has a side effect on the provider, and a named step called in a single place makes that easier to see.

For the answer itself I choose a bool. A result object listing attached and detached tags would say more, but the need is only to know whether the target was modified, and a larger type would have to be maintained without a clear use. The data point, event and group synchronizers call both methods as plain statements, so a return value they ignore does not affect their source. An assembly compiled separately against the void signatures would need rebuilding, because the return type is part of the method signature in IL.

In SynchronizeTags the flag becomes true right after RemoveTagFromEntity or AddTagToEntity is called. These hooks are abstract, so I treat calling one as a change and do not try to verify its effect. A null source still leaves the target untouched, and it now returns false. A run that detaches one tag and attaches nothing returns true, as does the opposite case.

The column method needs a comparison, because it calls SetValue for every matched column that is not ignored, whether or not the value differs. I read the source value once, compare it with the target's current value through object.Equals, and then write it. The comparison has to come before the write, since afterwards the two values would normally be equal. With a target value of 3 and a source value of 5, the column ends up at 5 today and still does, but the method now returns true. With 5 on both sides, SetValue(5) is still called and the result is false.

Skipping SetValue for equal values is tempting, but I leave the write in place. Some values compare equal without being identical: two DateTime values with the same ticks but a different Kind, or the decimals 1.0 and 1.00. SetValue may also do more than store the value, which would still have to be checked. Keeping the write preserves the column results, at the price that such differences are not reported. In the other direction, two separate arrays with the same content count as different, because object.Equals compares arrays by reference.

When the source is null, the column method falls back to the target's own list, so each column normally receives its own value and the answer is false. I leave that fallback as it is. A column whose name is in IgnoredProperties never reaches the comparison, so it cannot make the result true.

Tests should pin down that a target already carrying every source name and no other live tag causes no RegisterTag call and returns false, both for a live source tag unknown to the provider and for a deleted source tag. They should also check that a missing name is registered at most once and attached, that a detach alone returns true, and that a null source returns false. For columns, they should cover a differing value, an equal value that is still written, and an ignored column whose values differ.

@@ -1,10 +1,10 @@
 /*
  * Mirrors tags and user-defined column values from a source entity onto a target entity.
- * SynchronizeTags first detaches live target tags whose names the source lacks. It then resolves
- * each source tag to a tag held by the provider, creating and registering one when needed, and
- * attaches it if the target lacks that name. Subclasses perform the actual attach and detach
+ * SynchronizeTags first detaches live target tags whose names the source lacks. Each source tag
+ * whose name the target lacks is then resolved to a tag held by the provider, creating and
+ * registering one when needed, and attached. Subclasses perform the actual attach and detach
  * through the two abstract hooks. SynchronizeUserColumnsValues copies values between columns
- * matched by name and value type name.
+ * matched by name and value type name. Both methods return whether they changed the target.
  */
 using System.Linq;
 using RENLEZA.Core.DataAccess.Synchronization.Contex;
@@ -30,10 +30,16 @@
         /// <param name="tagEntity">tag</param>
         protected abstract void RemoveTagFromEntity(ITaggableEntity target, AppTagEntity tagEntity);
 
-        public void SynchronizeTags(ITaggableEntity source, ITaggableEntity target, IWriteableEntityProvider provider)
+        /// <summary>
+        /// Mirrors the tags of the source entity onto the target entity
+        /// </summary>
+        /// <returns>true if any tag was attached to or detached from the target</returns>
+        public bool SynchronizeTags(ITaggableEntity source, ITaggableEntity target, IWriteableEntityProvider provider)
         {
             // A null source leaves the target untouched.
-            if (source == null) return;
+            if (source == null) return false;
+
+            var changed = false;
 
             // The snapshot keeps the loop valid if RemoveTagFromEntity changes target.Tags.
             var targetTags = target.Tags.Cast<IEntityTag>().ToArray();
@@ -46,34 +52,32 @@
                     if (sourceDeletableTag == null)
                     {
                         RemoveTagFromEntity(target, deletableTag.AppTag);
+                        changed = true;
                     }
                 }
             }
 
             foreach (IEntityTag copyingTag in source.Tags)
             {
-                // A deleted source tag skips the provider lookup, so a fresh tag with the same
-                // name is always created and registered.
-                AppTagEntity newTag = copyingTag.AppTag.IsDeleted ? null : provider.TryGetTag(copyingTag.AppTag.TagName);
+                // Matching is by name, so a target that already carries "X" is not given a second
+                // "X". The check comes first because resolving a tag may register a new one.
+                if (target.TryGetTag(copyingTag.AppTag.TagName) != null) continue;
 
-                if (newTag == null)
-                {
-                    newTag = CreateNewTag(copyingTag.AppTag);
-                    provider.RegisterTag(newTag);
-                }
+                AddTagToEntity(target, ResolveTag(copyingTag.AppTag, provider));
+                changed = true;
+            }
 
-                // Matching is by name, so a target that already carries "X" is not given a second
-                // "X".
-                var targetCopyingTag = target.TryGetTag(copyingTag.AppTag.TagName);
-                if (targetCopyingTag == null)
-                {
-                    AddTagToEntity(target, newTag);
-                }
-            }
+            return changed;
         }
 
-        public static void SynchronizeUserColumnsValues(IUserColumnsEntity source, IUserColumnsEntity target, Contex.IComparerContext context)
+        /// <summary>
+        /// Copies user-defined column values from the source entity to the target entity
+        /// </summary>
+        /// <returns>true if any copied value differed from the one the target held</returns>
+        public static bool SynchronizeUserColumnsValues(IUserColumnsEntity source, IUserColumnsEntity target, Contex.IComparerContext context)
         {
+            var changed = false;
+
             // With a null source, each target column is matched against its own list and gets its
             // own value back.
             var list = source != null ? source.ColumnsList : target.ColumnsList;
@@ -86,9 +90,28 @@
                 // IgnoredProperties keep their target value.
                 if (scol != null && !context.IgnoredProperties.Contains(column.Descriptor.Name))
                 {
-                    column.SetValue(scol.GetValue());
+                    // Equal values are still written; they just do not count as a change.
+                    var value = scol.GetValue();
+                    changed |= !object.Equals(column.GetValue(), value);
+                    column.SetValue(value);
                 }
             }
+
+            return changed;
+        }
+
+        private static AppTagEntity ResolveTag(AppTagEntity sourceTag, IWriteableEntityProvider provider)
+        {
+            // A deleted source tag skips the provider lookup, so a fresh tag with the same name is
+            // created and registered.
+            AppTagEntity tag = sourceTag.IsDeleted ? null : provider.TryGetTag(sourceTag.TagName);
+            if (tag == null)
+            {
+                tag = CreateNewTag(sourceTag);
+                provider.RegisterTag(tag);
+            }
+
+            return tag;
         }
 
         private static AppTagEntity CreateNewTag(AppTagEntity appTagEntity)
